The gateway double in the scan tests answers requests more generously than it should. A read that asks for several records is treated as if it had asked for the first one only. Requests are served whichever connection they name. Nothing shows which records were asked for, so a scan that never tries a device's identification looks the same as one whose identification read fails. The gateway should answer exactly what was asked, on its own connection only, and the scan tests should prove that identification is attempted for every slave, also after one attempt has failed.

The fault sits in `ReadDeviceParametersRequest`. It receives an array of descriptions but takes `deviceParameters[0]`, looks up that one record and answers with an array of one value. The comment there even says that only the first description is answered. Whatever stands at position one or later is dropped without a failure, a throw or any trace. A double that shortens a request like this can make a wrong scan look right, or a right one look wrong.

Take a read with two descriptions, `DeviceIdentData` on slot 2 with index 0x2203 and the same name and slot with index 0x2205, both records held. Under the present lines the response is `CoDIAException.Success` with one value, the one for 0x2203. The caller is told that all went well and is handed half of what it wanted. Under the new lines both keys, `DeviceIdentData/2/8707` and `DeviceIdentData/2/8709`, are looked up and the response carries two values in the order they were asked for.

Now suppose only the record for 0x2203 is held. Today the gateway still reports success, because it never looks at the second description. I have to choose between handing back the values it has and failing the read. The response has a single result for the whole request, and a failure already travels as an exception with `null` in place of the values. So I let one missing record fail the whole read, with the same "record read failed" text. A partial success would need a convention that nothing in these lines suggests.

The second gap is the connection. Both `ReadDeviceParametersRequest` and `GetConnectionStateRequest` take a `ConnectionHandle`, and neither looks at it. The read passes it back in the response, the state query ignores it altogether. The `Scan` helper creates a handle on the spot and keeps no reference, so the gateway has nothing to compare against. If the scan passed `null` or some other handle, the gateway would serve it just the same. I let the gateway own the handle, have `Scan` pass that one, and check it in both requests.

For a wrong handle I throw instead of queueing a failed read. A failed read is an ordinary outcome for the scan: a device without identification is kept in the result, so a failure caused by a bad handle could pass for a missing record. The requests that the gateway does not support already throw at once, and a request on a foreign connection is the same sort of mistake. I compare with `object.Equals`, which copes with `null` and works whether the handle type compares by value or by reference.

The third gap is that the gateway keeps no account of what was asked. `ADeviceWithoutIdentificationKeepsItsLiveListEntry` ends by checking address 3 and a null `Tag`. A scan that reads the live list and never sends an identification request satisfies both checks. The test therefore does not separate "the read failed and the device was kept" from "nobody tried". I need the gateway to remember the keys it was asked for, including those it could not serve.

So each key goes into a list before the lookup decides anything. With `Connected` false the keys are still noted, since the request did arrive. The handle check comes first, so a request on a foreign connection leaves no entry that a later assertion could mistake for a proper attempt. I store the strings that `Key` builds, because the records are stored under the same strings and a test can then compare the two directly.

In the existing test I assert only that some identification key on slot 1 was read. I leave the index open there on purpose. The values 0x2203 and 0x2205 belong to slot 2, and I would rather not claim how the index is formed for another slot when the parameter name and the slot are enough for the point. With the present gateway there is no way to write that check at all; with the list it is one line.

One more case is worth its own test: two slaves on slot 2, at addresses 3 and 5, where only the record for index 0x2205 is held. The scan should succeed, return both addresses, leave the first tag null and give the second as "FT-202". That pins down that a failed identification costs only its own device. I also assert that both keys are among the reads, so the null tag is known to come from a failed attempt. I do not fix the number of reads, because a repeated attempt after a failure would be a fair choice for the scan and is not what this test is about.

The loop brings one small side effect. An empty description array makes the present code throw on `deviceParameters[0]`, while the new code would answer it with success and no values. That is a consistent answer to a request for nothing, and the scan probably never sends one, so I add no special case. The index default of 0 for a context without `ProfinetIndex` stays, now applied to each description, since the live list is keyed that way.

Timing also stays as it is. The lookup and the `Connected` flag are evaluated when the request arrives, and only the response is queued in `pending`. I thought about evaluating them on delivery, which would let a connection drop under an outstanding read. But the state request documents the opposite choice in its own comment, and changing it would be a different matter from answering the request in full. The values are turned into an array before the lambda captures them, so the queued response holds a finished answer.

The scan itself probably sends one description per read, so the existing results should not move. I still have to check that by running the tests, because a scan that bundles an optional record into a read would now see that read fail. If that happened, it would be something the double has been hiding. The case with several descriptions gets no test of its own here, as these tests drive the gateway only through the scan.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The gateway behind the parent's Profinet communication: it answers record reads (FAP slot and index of the
     /// request's context) from the records it holds, after the request has returned (<see cref="Run"/>), as the
-    /// communication service answers; a record it doesn't hold is a failed read.
+    /// communication service answers. A read is answered with every record it asks for; one record it doesn't hold
+    /// fails the whole read. Only requests on its own connection (<see cref="OpenHandle"/>) are served.
     /// </summary>
     public sealed class TestGateway : ServiceBase, IDeviceModelCommunicationServer
     {
@@ -42,6 +43,15 @@
         private readonly DeviceModelCommunicationClient client = new DeviceModelCommunicationClient();
         public readonly Dictionary<string, byte[]> Records = new Dictionary<string, byte[]>();
         public bool Connected = true;
+
+        /// <summary>The one connection the gateway serves; the scan has to use it for all its requests.</summary>
+        public readonly ConnectionHandle OpenHandle = new ConnectionHandle("gateway", 1);
+
+        /// <summary>
+        /// The keys of all records asked for, in the order of the requests, whether or not the read
+        /// succeeded. Tells a read that failed from one that was never sent.
+        /// </summary>
+        public readonly List<string> Reads = new List<string>();
 
         /// <summary>
         /// Builds the record key; for example, Key("LiveList", 2, 0) is "LiveList/2/0". Reads and
@@ -60,25 +70,46 @@
 
         public void ReadDeviceParametersRequest(int requestId, ConnectionHandle handle, int clientRef, DeviceParameterDescription[] deviceParameters)
         {
-            // Only the first description is answered. The index defaults to 0 when the context has
-            // none, which is how the live list is keyed.
-            DeviceParameterDescription parameter = deviceParameters[0];
-            ushort slot = (ushort)parameter.Context["ProfinetSlot"];
-            ushort index = parameter.Context.Contains("ProfinetIndex") ? (ushort)parameter.Context["ProfinetIndex"] : (ushort)0;
-            byte[] record;
-            // A lost connection fails every read, not just reads of unknown records. The failure
-            // is queued like a success, so the scan always gets its answer through Run.
-            if (!Connected || !Records.TryGetValue(Key(parameter.DeviceParameterName, slot, index), out record))
+            RequireOpenHandle(handle);
+            List<DeviceParameterValue> values = new List<DeviceParameterValue>();
+            foreach (DeviceParameterDescription parameter in deviceParameters)
+            {
+                // The index defaults to 0 when the context has none, which is how the live list is
+                // keyed.
+                ushort slot = (ushort)parameter.Context["ProfinetSlot"];
+                ushort index = parameter.Context.Contains("ProfinetIndex") ? (ushort)parameter.Context["ProfinetIndex"] : (ushort)0;
+                string key = Key(parameter.DeviceParameterName, slot, index);
+                Reads.Add(key);
+                byte[] record;
+                // A lost connection fails every read, not just reads of unknown records.
+                if (Connected && Records.TryGetValue(key, out record))
+                    values.Add(new DeviceParameterValue(parameter.DeviceParameterName, parameter.Context, parameter.ClientId, new ByteArrayValue(record)));
+            }
+            // The response has one result for the whole request, so a single missing record fails
+            // it. The failure is queued like a success, so the scan always gets its answer through
+            // Run.
+            if (values.Count < deviceParameters.Length)
             {
                 pending.Enqueue(() => client.ReadDeviceParametersResponse(requestId, new CoDIAException("record read failed"), handle, clientRef, null));
                 return;
             }
-            DeviceParameterValue value = new DeviceParameterValue(parameter.DeviceParameterName, parameter.Context, parameter.ClientId, new ByteArrayValue(record));
-            pending.Enqueue(() => client.ReadDeviceParametersResponse(requestId, CoDIAException.Success, handle, clientRef, new[] { value }));
+            DeviceParameterValue[] answer = values.ToArray();
+            pending.Enqueue(() => client.ReadDeviceParametersResponse(requestId, CoDIAException.Success, handle, clientRef, answer));
+        }
+
+        /// <summary>
+        /// Throws for a request on any other connection. A failed read would not do: the scan
+        /// tolerates some of those, and the wrong handle would go unnoticed.
+        /// </summary>
+        private void RequireOpenHandle(ConnectionHandle handle)
+        {
+            if (!object.Equals(handle, OpenHandle))
+                throw new ArgumentException("request on a connection the gateway does not serve", "handle");
         }
 
         public void GetConnectionStateRequest(int requestId, ConnectionHandle handle)
         {
+            RequireOpenHandle(handle);
             // Reports the Connected flag as it is when the request arrives, not when Run delivers
             // the response.
             EGetConnectionState state = Connected ? EGetConnectionState.Connected : EGetConnectionState.Disconnected;
@@ -150,7 +181,7 @@
             SequenceContext context = new SequenceContext();
             // The request call only queues responses, so the scan can finish only after Run
             // delivers them.
-            new ScanHelper().Sequence_ScanFap(context, gateway, null, new ConnectionHandle("gateway", 1), channel);
+            new ScanHelper().Sequence_ScanFap(context, gateway, null, gateway.OpenHandle, channel);
             gateway.Run();
             return context;
         }
@@ -176,6 +207,26 @@
             Assert.All(found, d => Assert.Equal(1u, d.Channel));
         }
 
+        /// <summary>An identification that can't be read costs only its own device the tag, not the devices after it.</summary>
+        [Fact]
+        public void AFailedIdentificationDoesNotStopTheNextOne()
+        {
+            TestGateway gateway = new TestGateway();
+            // Slaves at addresses 3 and 5, but only the second one's identification is held.
+            gateway.Records[TestGateway.Key("LiveList", 2, 0)] = LiveList(0, 0, 0, 0x0003081Au, 0, 0x00030999u);
+            gateway.Records[TestGateway.Key("DeviceIdentData", 2, 0x2205)] = IdentData(0x005D, "FT-ORDER", "FT-202");
+
+            SequenceContext context = Scan(gateway, 1);
+
+            Assert.True(context.ExecutionResult.IsSuccessful());
+            List<PAScanningSupport.ScanResultBase> found = (List<PAScanningSupport.ScanResultBase>)context.ExecutionResult.ResponseParameters[0];
+            Assert.Equal(new ushort[] { 3, 5 }, found.Select(d => d.Address).ToArray());
+            Assert.Null(found[0].Tag);
+            Assert.Equal("FT-202", found[1].Tag);
+            Assert.Contains(TestGateway.Key("DeviceIdentData", 2, 0x2203), gateway.Reads);
+            Assert.Contains(TestGateway.Key("DeviceIdentData", 2, 0x2205), gateway.Reads);
+        }
+
         /// <summary>A device whose identification can't be read stays in the result with what the live list gave.</summary>
         [Fact]
         public void ADeviceWithoutIdentificationKeepsItsLiveListEntry()
@@ -191,6 +242,8 @@
             PAScanningSupport.ScanResultBase device = ((List<PAScanningSupport.ScanResultBase>)context.ExecutionResult.ResponseParameters[0]).Single();
             Assert.Equal((ushort)3, device.Address);
             Assert.Null(device.Tag);
+            // The tag must be missing because the read failed, not because it was never sent.
+            Assert.Contains(gateway.Reads, key => key.StartsWith("DeviceIdentData/1/", StringComparison.Ordinal));
         }
 
         /// <summary>A gateway that is gone fails the scan with the lost connection.</summary>
